The untyped primary-key helpers only serve entities whose key is a single int. An entity keyed by one long, short or Guid column gets null from the safe lookup, so code that holds it only as EntityBase2 cannot read its key here.

Make the same operations available for a single key of any value type the caller states: the safe lookup, the throwing lookup, the nullable value and the required value. A key that is not a single column of the stated type must still be refused, with an error naming that type. Existing int helpers must keep their results and messages.

SafeGetIntPrimaryKey does two separate jobs. It first narrows the entity's PrimaryKeyFields to those whose ContainingObjectName equals ActualContainingObjectName, and then insists that exactly one field remains and that its DataType is int. The first job has nothing to do with int. The second hard-codes typeof( int ), and that one comparison shuts out every entity with a perfectly good single key of another type. The comment above the return even says so: a long key gives null, just as a two-column key does.

The value side has the same restriction. The nullable read ends in (int?)primaryKey.CurrentValue, and the exception just before it uses sErrorNonIntPrimaryKey, whose text speaks of a single int. So I need more than a relaxed type check: if SafeGetIntPrimaryKey simply began returning long fields, that cast would fail with an InvalidCastException on a boxed long. Callers of the int lookup also probably rely on null meaning "not an int key", so its contract has to stay put.

I therefore make the key type a type parameter. The selection logic moves into SafeGetPrimaryKey<TKey>, which compares DataType with typeof( TKey ), and SafeGetIntPrimaryKey becomes a call to it with int. That keeps a single copy of the ContainingObjectName filter, which is the subtle part and the one I least want duplicated. On top of it come GetPrimaryKey<TKey>, GetNullablePrimaryKeyValueU<TKey> and GetPrimaryKeyValueU<TKey>, mirroring the int family, including the U suffix on the methods that return values. A parallel set of long helpers would be shorter to explain, but it would need repeating for Guid and again for short. Returning the value as a plain object would avoid the generics, yet it would push the cast and the type check onto each caller.

TKey is constrained to struct. This lets the nullable read be a TKey?, where null plainly means the key is not set, and it suits the unboxing cast from CurrentValue. The price is that string keys remain unsupported; they would need a different shape for "not set", so I leave them out. The match on type is deliberately exact. Unboxing a boxed int as long? throws, so letting an int key answer a request for long would need a conversion step and would blur which type the entity really has. Asking for the wrong type is refused, just as the int helper refuses a long key now.

Take an entity with one long key holding 5000000000. Today SafeGetIntPrimaryKey returns null for it and there is nothing else to call. With the new code it still returns null, while GetPrimaryKeyValueU<long> returns 5000000000. Before the key is set, with CurrentValue null, GetNullablePrimaryKeyValueU<long> gives null and GetPrimaryKeyValueU<long> throws an InvalidOperationException. For an entity with one int key holding 42, the int lookup finds the same field as before, because typeof( TKey ) is then typeof( int ), and the int read still yields 42.

Messages need some care. The two existing constants talk about the int helpers by name, so reusing them for a Guid request would mislead. I add two format strings that take the type name, so a refused request for a long says Int64 in its text. The int constants and the places that throw them stay as they are. The comment on the type check is no longer true once the type varies, so it is reworded, and the header comment gains a sentence on which family to use.

Tests should pin down that a single long key and a single Guid key are found and read through the generic calls, that a two-column key gives null from the safe lookup and an InvalidOperationException from the throwing one, and that asking for long on an int key is refused. The unset key deserves a case for both value reads. Last, the int lookup should still return null for a long key, since that is the behaviour most easily lost here.

@@ -1,6 +1,7 @@
 /*
  * Primary-key helpers for entities known only as EntityBase2. They find the key in the entity's
- * own field list instead of a per-type cache.
+ * own field list instead of a per-type cache. Int keys have helpers of their own; a single key of
+ * another value type (long, short, Guid) is reached through the generic helpers.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,22 @@
     {
         internal const string sErrorNonIntPrimaryKey = "GetIntPrimaryKey can work with entity with single int priamry only";
         internal const string sErrorIntPrimaryKeyHasNotBeenSet = "GetIntPrimaryKeyValue failed, entity primary key has not been set";
+        internal const string sErrorPrimaryKeyTypeFormat = "GetPrimaryKey can work with entity with single {0} primary key only";
+        internal const string sErrorPrimaryKeyHasNotBeenSetFormat = "GetPrimaryKeyValue failed, entity {0} primary key has not been set";
 
         public static IEntityField2 SafeGetIntPrimaryKey( this EntityBase2 entity )
+        {
+            return SafeGetPrimaryKey<int>( entity );
+        }
+
+        public static IEntityField2 SafeGetPrimaryKey<TKey>( this EntityBase2 entity ) where TKey : struct
         {
             // Keeps only key fields whose ContainingObjectName equals ActualContainingObjectName
             // and drops key fields whose two names differ.
             var primaryKeys = entity.Fields.PrimaryKeyFields.Where( f => f.ContainingObjectName == f.ActualContainingObjectName ).ToArray();
-            // Returns null unless exactly one key field remains and its DataType is int; a
-            // two-column key or a long key both give null.
-            return ( primaryKeys.Length == 1 && primaryKeys[0].DataType == typeof( int ) ) ? primaryKeys[0] : null;
+            // Returns null unless exactly one key field remains and its DataType is exactly TKey;
+            // a two-column key gives null, and so does a long key asked for as int.
+            return ( primaryKeys.Length == 1 && primaryKeys[0].DataType == typeof( TKey ) ) ? primaryKeys[0] : null;
         }
 
         public static IEntityField2 GetIntPrimaryKey( this EntityBase2 entity )
@@ -59,5 +67,32 @@
             // An unset key yields null, which GetIntPrimaryKeyValueU turns into an exception.
             return (int?)primaryKey.CurrentValue;
         }
+
+
+        public static IEntityField2 GetPrimaryKey<TKey>( this EntityBase2 entity ) where TKey : struct
+        {
+            IEntityField2 primaryKey = SafeGetPrimaryKey<TKey>( entity );
+            if( primaryKey == null )
+                throw new InvalidOperationException( string.Format( sErrorPrimaryKeyTypeFormat, typeof( TKey ).Name ) );
+
+            return primaryKey;
+        }
+
+
+        public static TKey GetPrimaryKeyValueU<TKey>( this EntityBase2 entity ) where TKey : struct
+        {
+            TKey? primaryValue = GetNullablePrimaryKeyValueU<TKey>( entity );
+            if( primaryValue == null )
+                throw new InvalidOperationException( string.Format( sErrorPrimaryKeyHasNotBeenSetFormat, typeof( TKey ).Name ) );
+
+            return primaryValue.Value;
+        }
+
+
+        public static TKey? GetNullablePrimaryKeyValueU<TKey>( this EntityBase2 entity ) where TKey : struct
+        {
+            // The field's DataType is exactly TKey here, so the value unboxes without conversion.
+            return (TKey?)GetPrimaryKey<TKey>( entity ).CurrentValue;
+        }
     }
 }
